Commenting SQL in the editor is clumsy. Comment and uncomment are separate right-click commands with no keyboard shortcut, so each use needs the menu and the right choice between the two. The two commands also walk the selected lines differently. Uncommenting gives up on any remaining selections once one reaches the last line of the document. A line touched by two selections is processed twice.

Wanted: one keyboard shortcut, Ctrl+/, that toggles line comments on the selected lines or the caret line. Both existing commands should treat every selected line exactly once, whichever selection it belongs to.

Today the editor offers commenting in only two ways, and both are in the right-click menu. Comment puts "--" at column 0 of every line a selection touches, or of the caret line when nothing is selected. Uncomment removes one leading "--", after any spaces or tabs, from the same lines. Several other editing commands in the menu also have a key combination handled in TextArea_KeyUp: find, replace, go-to, paste function and paste keyword. Commenting has none, and it is one of the most frequent things done while trying out SQL.

The two handlers also disagree on how they walk selections. Each one interleaves the walk with the edits. It computes the start of the first line from selection.Offset, acts on that line, moves to the next line, and compares that line's start with selection.EndOffset again. When the line number reaches Document.TotalNumberOfLines, Comment breaks out of its inner loop and goes on to the next selection. Uncomment instead executes return, so a selection that reaches the last line ends the whole method and any selections after it in the collection are never uncommented. The method's own summary admits this.

Neither walk remembers which lines it has already handled. If two entries in SelectionCollection touch the same line, Comment inserts "--" there twice. For example, take line 3 as "select a, b from t" with one selection over "a" and one over "b". Comment turns it into "----select a, b from t". Uncomment on the caret line alone then needs to run twice to get the line back.

I want to separate "which lines" from "what to do to each line". I will add a private helper that builds the set of line numbers from the current selections before anything is changed, then sorts it. For each selection it starts at GetLineNumberForOffset(selection.Offset). It keeps taking lines while the line number is below TotalNumberOfLines and the line's start offset is below selection.EndOffset. It skips a line it already holds. With no selection it returns just the caret's line, found with GetLineNumberForOffset on the caret offset. That gives the same line the present GetLineSegmentForOffset call finds.

The condition is the same one the current loops use, so the lines chosen for one selection do not change. A selection of non-zero length always includes the line it starts on. A selection that ends at column 0 of a line does not include that line, because that line's start equals EndOffset and the test is strictly less-than. An empty selection at column 0 of a line yields no lines, as it does today.

Collecting first is safe because neither operation changes the number of lines. Inserting or removing "--" never adds or removes a line terminator, so the line numbers stay valid while the edits run. The present code instead reads selection.EndOffset again after each insert. Whether that value shifts with the insert depends on how the selection object stores its end, probably as a position rather than a raw offset. Taking the numbers up front removes that dependency.

The collection needs to hold ints and answer "already present?". The file shows no generics anywhere and builds its lists with library types such as TStringList, so I will use System.Collections.ArrayList with Contains, Add and Sort. That requires a using System.Collections directive. Boxed ints compare by value in Contains and sort numerically, so the set behaves as expected.

With the helper in place, Comment becomes a loop that inserts "--" at the start of each collected line. Uncomment becomes a loop that calls the per-line Uncomment on each collected line's segment. Uncomment no longer stops at the last line, so its summary must be rewritten to say every selection is walked. Comment keeps its documented quirk: a line that is already commented still gets a second "--". Its summary already says this.

For the toggle I need to test whether a line is commented without changing it. The per-line Uncomment already contains exactly that scan. It skips spaces and tabs, looks for two dashes, and stops at any other character, bounded so that i + 1 stays inside the line. I will move the scan into a helper that returns the document offset of the marker, or -1. The per-line Uncomment then only removes two characters at that offset when one is found.

I rewrote the loop so the character is read at the top of each pass instead of once before the loop and again after each skip. The outcomes are the same. "   -" (length 4) skips three blanks, leaves the loop at i = 3 and gives -1. "  --select" gives the offset of column 2, and removing two characters there yields "  select". Lines shorter than two characters never enter the loop, so the old explicit length check is no longer needed.

The toggle decides on the collected lines as a whole. If every line that is not entirely blank already starts with "--" after blanks, it uncomments all of them. Otherwise it comments all of them. Blank lines are left out of the decision on purpose. A block such as "--select a", "", "--from t" is clearly commented, and an unmarked empty line inside it should not stop one keypress from uncommenting the block; the uncomment pass simply finds no marker on the empty line. If the block is "select a", "--from t", the first line is not commented, so the whole block is commented and becomes "--select a", "----from t". That matches what the existing Comment would produce. A selection made only of blank lines gets commented, as Comment does today. Blankness is tested by trimming the text of the segment's Length, which leaves out the line terminator.

For the key I chose Control with Keys.OemQuestion, the slash key on common layouts. I put it in the non-Shift Control branch next to F, R and G, so it follows the same key-up pattern and sets e.Handled. The text area probably has no default action bound to that combination, so the key-down has no competing effect. On layouts where the slash sits elsewhere the physical key differs, but that follows from the key code and is the usual behaviour for such shortcuts.

I deliberately do not add a menu entry. There is no resource string for a toggle label, and code that subscribes to BeforePopupMenu may depend on the current menu layout. So the toggle is keyboard-only, and I will note that in the file header, which otherwise says the menu and the key handler reach the same handlers. I will also add a line about the new shortcut to the TextArea_KeyUp summary. I place the toggle in its own region near the end, beside the other command regions.

Nothing visible to callers changes. DSN_TYPE, Connection, InfoPanel, LoadFile, ProcessCR and the BeforePopupMenu event keep their behaviour, the menu has the same items, and all new members are private. A test should pin down several cases. Ctrl+/ on "select 1" gives "--select 1", and a second press restores it. A block with an empty middle line toggles off in one step. Two selections on one line add a single "--". Uncomment with a selection that reaches the last line still processes a later selection. "   -" is left unchanged.

@@ -4,11 +4,13 @@
  * syntax-mode provider and hooks the text area's mouse-down and key-up events. Setting DSN_TYPE
  * picks the highlighting definition and sets the type on the shared SQLDataProvider, which the
  * template menus, object-name parsing and completion lists then read. The popup menu and the
- * key-up handler both lead to the same private handlers. Each completion path first sets
+ * key-up handler both lead to the same private handlers, except that toggling line comments is
+ * offered on the keyboard only. Each completion path first sets
  * DataCatalog and BeforeWord (and sometimes Connection) on that one provider, then opens
  * CodeCompletionWindow with it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -601,72 +603,21 @@
         /// </summary>
         private void Comment(object sender, System.EventArgs e)
         {
-            SelectionCollection selections =
-                this.ActiveTextAreaControl.TextArea.SelectionManager.SelectionCollection;
-            int lineNumber, offset;
-            if (selections.Count > 0)
-            {
-                foreach (ISelection selection in selections)
-                {
-                    lineNumber = this.Document.GetLineNumberForOffset(selection.Offset);
-                    offset = this.Document.GetLineSegment(lineNumber).Offset;
-                    // Each pass reads the next line's start after the previous insert and compares
-                    // it with the selection's EndOffset. The walk stops early at the document's
-                    // last line.
-                    while (offset < selection.EndOffset)
-                    {
-                        this.Document.Insert(offset, "--");
-                        lineNumber++;
-                        if (lineNumber >= (this.Document.TotalNumberOfLines))
-                            break;
-                        offset = this.Document.GetLineSegment(lineNumber).Offset;
-                    }
-                }
-            }
-            else
-            {
-                // With no selection, only the caret's line is commented.
-                offset = this.Document.GetLineSegmentForOffset(this.ActiveTextAreaControl.TextArea.Caret.Offset).Offset;
-                this.Document.Insert(offset, "--");
-            }
-        }
-
-        /// <summary>
-        /// Walks the same lines as Comment and removes one leading "--" from each. Reaching the
-        /// document's last line returns from the whole method, which also ends the walk over any
-        /// remaining selections.
+            // The lines are collected before any insert, so each line is commented once even
+            // when several selections touch it.
+            foreach (int lineNumber in GetSelectedLines())
+                CommentLine(lineNumber);
+        }
+
+        /// <summary>
+        /// Walks the same lines as Comment and removes one leading "--" from each. Every
+        /// selection is walked to its end, including after one of them reaches the document's
+        /// last line, and a line touched by several selections is handled once.
         /// </summary>
         private void Uncomment(object sender, System.EventArgs e)
         {
-            SelectionCollection selections =
-                this.ActiveTextAreaControl.TextArea.SelectionManager.SelectionCollection;
-            if (selections.Count > 0)
-            {
-                int lineNumber;
-                LineSegment lineSegment;
-                foreach (ISelection selection in selections)
-                {
-                    lineNumber = this.Document.GetLineNumberForOffset(selection.Offset);
-                    lineSegment = this.Document.GetLineSegment(lineNumber);
-                    while (lineSegment.Offset < selection.EndOffset)
-                    {
-                        Uncomment(lineSegment);
-                        lineNumber++;
-                        // Stops the walk once the next line number would be past the end of the
-                        // document.
-                        if (lineNumber >= this.Document.TotalNumberOfLines)
-                            return;
-                        else
-                            lineSegment = this.Document.GetLineSegment(lineNumber);
-                    }
-                }
-            }
-            else
-            {
-                Uncomment(
-                    this.Document.GetLineSegmentForOffset(
-                        this.ActiveTextAreaControl.TextArea.Caret.Offset));
-            }
+            foreach (int lineNumber in GetSelectedLines())
+                Uncomment(this.Document.GetLineSegment(lineNumber));
         }
 
         /// <summary>
@@ -677,29 +628,77 @@
         /// </summary>
         private void Uncomment(LineSegment lineSegment)
         {
-            if (lineSegment.Length >= 2)
-            {
-                int i = 0;
+            int markerOffset = FindCommentMarker(lineSegment);
+            if (markerOffset >= 0)
+                this.Document.Remove(markerOffset, 2);
+        }
+
+        /// <summary>
+        /// Returns the document offset of the "--" that starts the line after any spaces or tabs,
+        /// or -1 when the first other character does not begin "--". The bound keeps i + 1 inside
+        /// the line, so the second dash is always read from the same line. For "   -" (length 4)
+        /// the loop ends at i = 3 and the result is -1.
+        /// </summary>
+        private int FindCommentMarker(LineSegment lineSegment)
+        {
+            int i = 0;
+            while (i < lineSegment.Length - 1)
+            {
                 char ch = this.Document.GetCharAt(i + lineSegment.Offset);
-                // The bound keeps i + 1 inside the line, so the second dash is always read from
-                // the same line. For "   -" (length 4) the loop ends at i = 3 without reading past
-                // the line.
-                while (i < lineSegment.Length - 1)
-                {
-                    if (ch == ' ' || ch == '\t')
+                if (ch == ' ' || ch == '\t')
+                    i++;
+                else if (ch == '-' && this.Document.GetCharAt(i + 1 + lineSegment.Offset) == '-')
+                    return i + lineSegment.Offset;
+                else
+                    break;
+            }
+            return -1;
+        }
+
+        private bool IsBlankLine(LineSegment lineSegment)
+        {
+            return this.Document.GetText(lineSegment.Offset, lineSegment.Length).Trim().Length == 0;
+        }
+
+        private void CommentLine(int lineNumber)
+        {
+            this.Document.Insert(this.Document.GetLineSegment(lineNumber).Offset, "--");
+        }
+
+        /// <summary>
+        /// Returns the sorted, distinct numbers of the lines the selections touch, or the caret's
+        /// line when nothing is selected. A line counts when its start lies before a selection's
+        /// EndOffset, so a selection ending at column 0 leaves that line out. Inserting or
+        /// removing "--" never changes the line count, so the numbers stay valid while the
+        /// callers edit.
+        /// </summary>
+        private ArrayList GetSelectedLines()
+        {
+            ArrayList lines = new ArrayList();
+            SelectionCollection selections =
+                this.ActiveTextAreaControl.TextArea.SelectionManager.SelectionCollection;
+            if (selections.Count > 0)
+            {
+                foreach (ISelection selection in selections)
+                {
+                    int lineNumber = this.Document.GetLineNumberForOffset(selection.Offset);
+                    while (lineNumber < this.Document.TotalNumberOfLines &&
+                           this.Document.GetLineSegment(lineNumber).Offset < selection.EndOffset)
                     {
-                        i++;
-                        ch = this.Document.GetCharAt(i + lineSegment.Offset);
+                        if (!lines.Contains(lineNumber))
+                            lines.Add(lineNumber);
+                        lineNumber++;
                     }
-                    else if (ch == '-' && this.Document.GetCharAt(i + 1 + lineSegment.Offset) == '-')
-                    {
-                        this.Document.Remove(i + lineSegment.Offset, 2);
-                        break;
-                    }
-                    else
-                        break;
-                }
-            }
+                }
+                lines.Sort();
+            }
+            else
+            {
+                // With no selection, only the caret's line is used.
+                lines.Add(this.Document.GetLineNumberForOffset(
+                    this.ActiveTextAreaControl.TextArea.Caret.Offset));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -761,6 +760,7 @@
         /// Shortcuts are handled on key release. The Control branch is tested before F3 and the
         /// period, so a period typed with Control held never starts object completion. F3 counts
         /// only with no modifiers and only until a find or replace window has been opened once.
+        /// Control with the slash key (Keys.OemQuestion) toggles line comments.
         /// </summary>
         private void TextArea_KeyUp(object sender, KeyEventArgs e)
         {
@@ -801,6 +801,11 @@
                         SynEditGoTo(this.ActiveTextAreaControl.TextArea, EventArgs.Empty);
                         e.Handled = true;
                     }
+                    else if (e.KeyCode == Keys.OemQuestion)
+                    {
+                        ToggleComment(this.ActiveTextAreaControl.TextArea, EventArgs.Empty);
+                        e.Handled = true;
+                    }
                 }
             }
             else if (e.KeyData == Keys.F3)
@@ -920,6 +925,42 @@
 
         #endregion
 
+        #region Toggle comment ...
+
+        /// <summary>
+        /// Comments the selected lines, or the caret's line, unless every non-blank one of them
+        /// already starts with "--" after leading blanks; in that case one "--" is removed from
+        /// each instead. Entirely blank lines are not considered when deciding, so a commented
+        /// block with an empty line inside it is still uncommented in one step. A selection of
+        /// blank lines only is commented, as Comment would do.
+        /// </summary>
+        private void ToggleComment(object sender, System.EventArgs e)
+        {
+            ArrayList lines = GetSelectedLines();
+            bool uncomment = false;
+            foreach (int lineNumber in lines)
+            {
+                LineSegment lineSegment = this.Document.GetLineSegment(lineNumber);
+                if (IsBlankLine(lineSegment))
+                    continue;
+                if (FindCommentMarker(lineSegment) < 0)
+                {
+                    uncomment = false;
+                    break;
+                }
+                uncomment = true;
+            }
+            foreach (int lineNumber in lines)
+            {
+                if (uncomment)
+                    Uncomment(this.Document.GetLineSegment(lineNumber));
+                else
+                    CommentLine(lineNumber);
+            }
+        }
+
+        #endregion
+
         #region Comment ...
 
         // Bookmark
